The customers PDF report prints a record count under each customer type, but nothing ever says how many customers the report holds overall or how they divide between the types. Anyone wanting those figures has to page through every group and add the counts by hand. The report should finish with a short summary in Portuguese that lists each type under the same label as its group heading, with its number of customers and its percentage of the whole, followed by the overall total. Group sections keep their present content, and a report without customers gains no summary.

The body of this report is built one customer type at a time. Each pass through the loop writes a bold heading, a rule and a table, and near the foot of that table comes the text "Número de Registos : " followed by the group's count. Once the last group is written the column ends, so the document stops on the figure for whichever type happened to come last.

The figures needed for a summary are already worked out and then lost. The group's count goes into the _total field just before the customer rows and is overwritten on the next pass. The heading text is built inline and handed straight to Text. Neither survives the loop in a form that a closing section could use, which is why the report cannot state an overall number today.

The name _total gets in the way as well. It holds one group's count, never a total, and according to its own summary comment it keeps the last group's count after DesignBody finishes. As soon as the report has a real total, a field with that name invites somebody to print the wrong number. I therefore turn the per-group figure into a local called count and let the field go. It is private, so no other class can be relying on it.

The plan is to collect a label and a count for each group as the loop runs, and to hand that list to a separate method once the loop is over. The list is a local inside the column callback, so each composition starts with an empty one. Had I kept it in a field, composing the body a second time on the same instance would append every type again and double the total.

I considered passing the groups themselves to the new method. That would tie its signature to the customer type and the key type, and the summary needs neither. A list of named tuples with a Label and a Count is enough, and it guarantees that the summary shows exactly what the group section showed. The heading takes its type code from the group's last customer, a rule subtle enough that I don't want it written twice, so the label is computed once and used for both the heading and the summary row.

Take four customers, three of type "A" whose last TypeCode is "X" and one of type "B" with TypeCode "Y". Today the body prints "A (X)" with "Número de Registos : 3", then "B (Y)" with "Número de Registos : 1", and ends. Afterwards those two sections read the same, and below them comes a table with "A (X)", 3 and 75.0 %, then "B (Y)", 1 and 25.0 %, then a bold total of 4 with 100.0 %. The decimal separator in those percentages depends on the culture.

Rounding shows with three types of one customer each. The present output is three sections that each report one record. The new table gives each type 33.3 % and the total row 100.0 %, so the printed shares add up to 99.9. I accept that. The total row is calculated from the total itself and not from the rounded shares, and one decimal is enough for a reader to see the proportions. Bending one row to make the sum come out would put a false figure in the report.

The share is computed as count * 100m / total, in decimal. With plain integers, one customer out of three would truncate to 33 before any formatting took place. The N1 format follows the current culture, which seems right for a document meant to be read by people. I do still want to check that it gives the same decimal separator as the money values elsewhere in the report, since those go through a formatter of their own.

An empty customer list needs a decision, because a total of zero would make that division throw. In that case the loop never runs and the list stays empty, so the summary is composed only when it has at least one entry. A report with no customers then keeps the body it has now. Every group from GroupBy has at least one element, so once there is an entry the total is at least one and the division is safe.

A report with a single type will show a summary that repeats the one group count, at 100 %. I thought about hiding it there, but then a reader could not tell a report with one type from one whose summary had gone missing. Always ending a non-empty report in the same way is easier to rely on, and the cost is a few short lines.

For layout, the summary uses three fixed columns of 10, 4 and 4 cm. That makes 18 cm, which is intended to line up with the group tables above it. The stripes alternate between white and the light grey, starting with white. The title and the rule sit inside the table header and not in column items of their own. If they were separate items, the title could be left at the bottom of one page with the table starting on the next. Inside the header they should move with the first row, and they are repeated if there are enough types to run over a page.

I don't wrap the whole summary in ShowEntire. That would keep it in one piece, but a list of types taller than a page could then never be placed, and the library treats that as a layout error. Applying it to individual cells, as the summary rows do, prevents a line from being cut in half while still letting the table flow on to another page.

Outside this class little should move. The generator creates the model with new CustomersReportPdfModel(data), and that constructor keeps its signature, so the call compiles and behaves as before. What people will notice is the extra section at the end of the document, which may occasionally push a report on to one more page. If anything compares generated PDFs byte for byte or counts their pages, it will have to be updated, and that is worth checking.

A test should build a report from customers of two types in uneven numbers and pin down the labels, the counts, the shares and the overall total, with the types in the order in which they first appear. A second should use an empty list and confirm that no summary title appears and nothing throws. A third should compose the same model twice and confirm that the total does not double. It is also worth having customers of one type carry different TypeCode values, so that the heading and the summary row are held to the same label.

@@ -2,9 +2,11 @@
  * Builds the page body of a customers PDF report by overriding Title, Subtitle and DesignBody of
  * ReportPdfModel. DesignBody groups the customers by Type. Each group gets a bold heading, a rule,
  * and a five-column table with a header row, striped customer rows, a spacer, the group's record
- * count and a closing rule. The _total field is reassigned for each group before that group's
- * count text is built, so groups never share a count.
+ * count and a closing rule. Each group's label and count are also collected while the groups are
+ * composed, and a report with at least one customer ends with a summary table that lists every
+ * type with its count and its share of all customers, followed by the overall total.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GardaRix.Application.Features.Reports.Customers;
 using GardaRix.Infrastructure.Features.Reports.Common;
@@ -16,12 +18,6 @@
 {
     public class CustomersReportPdfModel : ReportPdfModel<CustomersReportData>
     {
-        /// <summary>
-        /// Count of the group whose table is being composed; after DesignBody finishes it still
-        /// holds the count of the last group.
-        /// </summary>
-        private int _total;
-
         public CustomersReportPdfModel(CustomersReportData data)
             : base(data) { }
 
@@ -40,12 +36,19 @@
                     // GroupBy yields groups in the order each Type first appears, and customers
                     // keep their input order inside a group.
                     var customersByType = Data.Customers.GroupBy(c => c.Type);
+                    // Filled group by group below, so the summary repeats the labels and counts
+                    // exactly as the group sections print them.
+                    var summary = new List<(string Label, int Count)>();
                     foreach (var customersGroup in customersByType)
                     {
                         // The code in brackets comes from the group's last customer, so if
                         // customers sharing a Type carry different TypeCodes, the last one wins.
                         // For example, key "A" with a last TypeCode of "X" reads "A (X)".
-                        column.Item().Text($"{customersGroup.Key} ({customersGroup.Last().TypeCode})").FontSize(13).Bold();
+                        var label = $"{customersGroup.Key} ({customersGroup.Last().TypeCode})";
+                        var count = customersGroup.Count();
+                        summary.Add((label, count));
+
+                        column.Item().Text(label).FontSize(13).Bold();
                         column.Item().PaddingVertical(7).LineHorizontal(0.5f).LineColor(Colors.Black);
 
                         column.Item().Table(itemsTable =>
@@ -108,8 +111,6 @@
                             // An empty cell spanning all five columns acts as a 7-unit gap between
                             // the header and the first customer row.
                             itemsTable.Cell().ColumnSpan(5).ExtendHorizontal().Height(7);
-                            // The record count shown under each group is that group's own.
-                            _total = customersGroup.Count();
                             // Starting at 2 makes the first customer row white, since 2 % 2 == 0.
                             // The second row (3) is Grey.Lighten5, and the colours alternate from
                             // there.
@@ -176,15 +177,14 @@
                             // A matching 7-unit gap between the last customer row and the count
                             // line.
                             itemsTable.Cell().ColumnSpan(5).ExtendHorizontal().Height(7);
-                            // Uses _total, which at this point holds the current group's Count()
-                            // set before its rows.
+                            // The record count shown under each group is that group's own.
                             itemsTable
                                 .Cell()
                                 .ColumnSpan(5)
                                 .Height(16)
                                 .AlignMiddle()
                                 .PaddingRight(5)
-                                .Text($"Número de Registos : {_total}")
+                                .Text($"Número de Registos : {count}")
                                 .AlignRight()
                                 .Bold();
                             // A closing rule spanning the full table width ends each group.
@@ -196,7 +196,122 @@
                                 .LineColor(Colors.Black);
                         });
                     }
+
+                    // Without customers there is nothing to summarise and the body stays empty.
+                    if (summary.Count > 0)
+                        ComposeSummary(column, summary);
                 });
         }
+
+        /// <summary>
+        /// Adds the closing table with one row per customer type and the overall total. Expects at
+        /// least one group, since the shares are divided by the total.
+        /// </summary>
+        private static void ComposeSummary(
+            ColumnDescriptor column,
+            List<(string Label, int Count)> groups
+        )
+        {
+            var total = groups.Sum(g => g.Count);
+
+            column.Item().Table(summaryTable =>
+            {
+                // 10 + 4 + 4 = 18 cm, the same width as the group tables.
+                summaryTable.ColumnsDefinition(col =>
+                {
+                    col.ConstantColumn(10, Unit.Centimetre);
+                    col.ConstantColumn(4, Unit.Centimetre);
+                    col.ConstantColumn(4, Unit.Centimetre);
+                });
+
+                // The title and its rule belong to the header so that they stay with the rows.
+                summaryTable.Header(header =>
+                {
+                    header.Cell().ColumnSpan(3).Text("Resumo por Tipo").FontSize(13).Bold();
+                    header
+                        .Cell()
+                        .ColumnSpan(3)
+                        .PaddingVertical(7)
+                        .LineHorizontal(0.5f)
+                        .LineColor(Colors.Black);
+                    header.Cell().Height(15).AlignMiddle().PaddingLeft(5).Text("Tipo").Bold();
+                    header
+                        .Cell()
+                        .Height(15)
+                        .AlignMiddle()
+                        .PaddingRight(5)
+                        .Text("Clientes")
+                        .Bold()
+                        .AlignRight();
+                    header
+                        .Cell()
+                        .Height(15)
+                        .AlignMiddle()
+                        .PaddingRight(5)
+                        .Text("Percentagem")
+                        .Bold()
+                        .AlignRight();
+                });
+
+                // Starts at 2 so that the first row is white.
+                var row = 2;
+                foreach (var (label, count) in groups)
+                {
+                    var color = row % 2 == 0 ? Colors.White : Colors.Grey.Lighten5;
+                    summaryTable
+                        .Cell()
+                        .Background(color)
+                        .ShowEntire()
+                        .AlignMiddle()
+                        .PaddingVertical(2)
+                        .PaddingLeft(5)
+                        .Text(label);
+
+                    summaryTable
+                        .Cell()
+                        .Background(color)
+                        .ShowEntire()
+                        .AlignMiddle()
+                        .PaddingVertical(2)
+                        .PaddingRight(5)
+                        .Text($"{count}")
+                        .AlignRight();
+
+                    summaryTable
+                        .Cell()
+                        .Background(color)
+                        .ShowEntire()
+                        .AlignMiddle()
+                        .PaddingVertical(2)
+                        .PaddingRight(5)
+                        .Text(FormatShare(count, total))
+                        .AlignRight();
+
+                    row++;
+                }
+
+                summaryTable.Cell().Height(16).AlignMiddle().PaddingLeft(5).Text("Total").Bold();
+                summaryTable
+                    .Cell()
+                    .Height(16)
+                    .AlignMiddle()
+                    .PaddingRight(5)
+                    .Text($"{total}")
+                    .AlignRight()
+                    .Bold();
+                summaryTable
+                    .Cell()
+                    .Height(16)
+                    .AlignMiddle()
+                    .PaddingRight(5)
+                    .Text(FormatShare(total, total))
+                    .AlignRight()
+                    .Bold();
+            });
+        }
+
+        // Decimal arithmetic keeps the fraction; each share is rounded on its own, so the printed
+        // rows may not add up to exactly 100.
+        private static string FormatShare(int count, int total) => $"{count * 100m / total:N1} %";
     }
 }
